Near sunrise and sunset the split of global radiation into diffuse and direct parts goes wrong. When the sun is just above the horizon, a modest measured value already looks like a perfectly clear sky, so most of it is reported as direct radiation, far more than could get through the long path of air at that sun height. Anything that projects the direct part onto another plane inherits the error. The direct part should never exceed what a very clear atmosphere lets through at the given sun height, with the excess counted as diffuse. Total, energy count and ordinary daytime values must stay as they are.

The split rests entirely on `Diffusanteil`, a correlation over the clearness index. Above an index of 0.8 it returns a fixed 0.165, so 83.5 percent of the global radiation becomes direct, whatever the height of the sun. At midday that is a sensible answer for a bright sky. Close to the horizon it is not, because the extraterrestrial radiation on the horizontal shrinks towards zero and almost any measured value gives a high index. Scattered light, a slightly late clock or a mean value over a time step is then enough to look like a brilliant sky.

Take a sun height of 0.02 rad, extraterrestrial radiation of 1400 W/m² and a global value of 30 W/m². On the horizontal, only about 28 W/m² arrive outside the atmosphere, so the index is beyond 0.8 and the present lines give 4.95 W/m² diffuse and 25.05 W/m² direct before the spectral factor. Divided by the sine of the sun height, that direct part corresponds to roughly 1250 W/m² perpendicular to the sun, nearly the value outside the atmosphere, although the light crosses about 25 air masses. Components that convert to a tilted plane probably do exactly that division, so a small horizontal error can become a large one there.

I want a physical ceiling for the direct part that depends on the sun height. The relative air mass comes from the Kasten and Young formula, which stays finite at the horizon where a plain reciprocal sine would blow up. The transmission then follows from the Rayleigh optical thickness and a Linke turbidity of 2, which stands for very clear, cold air. I choose that value because the ceiling should only catch implausible results, not replace the correlation with a clear-sky model on every fine day. The optical thickness needs two branches, a polynomial up to air mass 20 and a linear expression beyond it; at 20 their reciprocals are about 24.78 and 24.76, so the join causes no noticeable step.

The obvious alternative is a minimum sun height below which everything counts as diffuse. It is shorter, but it puts an arbitrary jump into the output and does nothing just above the threshold. Swapping the correlation for one that includes the sun height would shift results across the whole day, which is more than the problem calls for. I also leave the turbidity as a constant instead of a `Parameter<double>`, since a further parameter could affect existing component configurations, and that would have to be checked first.

The ceiling belongs in `SimulateTimeStep`, after the correlation, so `Diffusanteil` keeps its meaning and its results. If the direct part is above the ceiling, it is set to it and the diffuse part becomes the rest of `g`. Otherwise both values are formed by the same arithmetic as now. For the example the ceiling is about 6.1 W/m², which leaves about 23.9 W/m² diffuse, and the two still add up to 30.

An ordinary case shows that the ceiling stays out of the way. With the sun at 30 degrees, 1400 W/m² extraterrestrial and 500 W/m² global, the index is about 0.71 and the correlation gives a diffuse share of about 0.22, so about 388 W/m² are direct. The ceiling there is about 490 W/m², and nothing changes. At higher sun it only matters for an index well above 0.8, where the measured value is itself doubtful.

At or below the horizon the ceiling is zero, and the same holds when no extraterrestrial radiation is present, so all radiation is diffuse there. As the sun approaches the horizon from above, the ceiling runs towards zero too, so the output has no jump. The spectral factor still applies to both parts equally and after the limit. `StrahlungsEnergie` is computed from `g` and the step size alone, so the energy output that the PVexpress results manager logs for this component keeps its values.

Tests should pin down both examples, including that diffuse and direct sum to the global value with zero spectral loss. I would also check a ceiling of zero for a sun height of zero or less, a ceiling that rises with the sun height at fixed extraterrestrial radiation, and close agreement on either side of air mass 20. The class summary needs a sentence on the limit, because it presently names the correlation as the only basis of the split.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Teilt die Globalstrahlung auf die horizontale Fläche (W/m², aus dem Meteo) in diffuse und
     /// direkte Strahlung auf (Korrelation nach Erbs über den Klarheitsindex) und zählt die
-    /// horizontale Einstrahlung (J/m²).
+    /// horizontale Einstrahlung (J/m²). Die direkte Strahlung ist auf den Wert begrenzt, den eine
+    /// sehr klare Atmosphäre bei der jeweiligen Sonnenhöhe durchlässt; der Rest gilt als diffus.
     /// </summary>
     public class EHorizontal : Component
     {
@@ -15,6 +16,12 @@
         /// Anteil, um den die Abweichung des Spektrums die nutzbare Strahlung mindert (0..1).
         /// </summary>
         private Parameter<double> VerlusteSpektrum;
+
+        /// <summary>
+        /// Trübungsfaktor nach Linke für sehr klare, kalte Luft. Er legt die Obergrenze der direkten
+        /// Strahlung fest.
+        /// </summary>
+        private const double TruebungsfaktorKlar = 2.0;
 
         private Port<double> Ein, hSonne, azimutSonne, Eextrat;
         private Port<double> Ediffus, Edirekt;
@@ -39,11 +46,20 @@
                 return SimulationStatus.NotCompleted;
 
             double g = Math.Max(0.0, this.Ein.NewValue);
-            double diffus = g * Diffusanteil(g, this.hSonne.NewValue, this.Eextrat.NewValue);
+            double h = this.hSonne.NewValue;
+            double e0 = this.Eextrat.NewValue;
+            double diffus = g * Diffusanteil(g, h, e0);
+            double direkt = g - diffus;
+            double direktMax = MaximaleDirektstrahlung(h, e0);
+            if (direkt > direktMax)
+            {
+                direkt = direktMax;
+                diffus = g - direktMax;
+            }
             double faktor = 1.0 - this.VerlusteSpektrum.Value;
 
             this.Ediffus.NewValue = diffus * faktor;
-            this.Edirekt.NewValue = (g - diffus) * faktor;
+            this.Edirekt.NewValue = direkt * faktor;
             this.StrahlungsEnergie.NewValue = g * this.info.StepSize;
 
             return SimulationStatus.StepOK;
@@ -66,5 +82,32 @@
                 return 0.9511 - 0.1604 * kt + 4.388 * kt * kt - 16.638 * Math.Pow(kt, 3) + 12.336 * Math.Pow(kt, 4);
             return 0.165;
         }
+
+        /// <summary>
+        /// Größte direkte Strahlung auf die horizontale Fläche (W/m²), die bei Sonnenhöhe h (rad) und
+        /// extraterrestrischer Strahlung e0 (W/m², senkrecht zur Sonne) durch eine sehr klare
+        /// Atmosphäre gelangt. Steht die Sonne nicht über dem Horizont, ist sie 0.
+        /// </summary>
+        internal static double MaximaleDirektstrahlung(double h, double e0)
+        {
+            double e0h = e0 * Math.Sin(h);
+            if (h <= 0.0 || e0h <= 0.0)
+                return 0.0;
+            double m = Luftmasse(h);
+            // Kehrwert der optischen Dicke der Rayleigh-Atmosphäre (nach Kasten)
+            double kehrwert = m <= 20.0
+                ? 6.6296 + 1.7513 * m - 0.1202 * m * m + 0.0065 * Math.Pow(m, 3) - 0.00013 * Math.Pow(m, 4)
+                : 10.4 + 0.718 * m;
+            return e0h * Math.Exp(-0.8662 * TruebungsfaktorKlar * m / kehrwert);
+        }
+
+        /// <summary>
+        /// Relative Luftmasse bei Sonnenhöhe h (rad, über dem Horizont) nach Kasten und Young.
+        /// </summary>
+        private static double Luftmasse(double h)
+        {
+            double grad = h * 180.0 / Math.PI;
+            return 1.0 / (Math.Sin(h) + 0.50572 * Math.Pow(grad + 6.07995, -1.6364));
+        }
     }
 }
